The sandbox save test is hard to follow and awkward to maintain. The walk through the global menu to its save entry is written out twice, once in a helper and once inside the scenario, and each save is followed by its own copy of the wait for the slot file. Long runs of single key presses also bury the few checks between them. Saving should be described in one place, wait included, and the long key runs should read as short steps. The same keys must be pressed in the same order, and every check must stay.

The scenario saves twice, and the two saves are written differently. The second goes through `Save`, which presses Q, then Down four times, then Enter. The first spells out the same four Downs and Enter inline, although a helper for exactly that walk exists. The count of four comes from the menu order in the helper's comment: length, width, height, play, save, quit. If an entry were ever put in front of save, both loops would need mending, and missing one would leave the test choosing the wrong entry.

The reason the first save cannot use the helper today is the leading Q. Before the first save the scenario presses Up, Q, Q and then Right, and that Right has to land on the length slider after the global menu is reached and before the walk down begins. `Save` has no room for a press between its Q and its first Down. Calling it after Right would send a third Q, which the present scenario does not press there and whose effect I would have to guess.

So I move the Q out of `Save` and let it start at the length entry. Each caller then gets to the global menu in its own way: the first with Q twice and a Right on the slider, the second with a single Q after the two Enters on the floor. The helper's comment has to change as well, since it now states a starting point instead of describing what Q does. An optional flag for the Q, or a callback for what happens in between, would keep the old shape but make a five-line helper harder to read than the duplication it removes.

Both saves are also followed by the same `GameRun.Until(() => File.Exists(slot))`. I put that inside `Save` and pass the slot path in, so a save counts as done only once its file is there. The wait still means something for the second save because `File.Delete(slot)` stays ahead of it; without that delete, the file from the first save would satisfy the condition at once.

The other half is the key runs. From the press that turns the first pillar white to the Right on the length slider there are thirteen separate `yield return run.Tap(...)` statements. A small iterator, `TapAll`, takes the keys and yields one `run.Tap` for each, so a run fits on a line. I split the runs where the meaning changes: painting the two pillars, setting their heights, then going to the global menu and moving the slider. The last group gets a comment, because today nothing there explains the two Qs and the Right. The two-key step that confirms quitting stays as it is, since it gains little.

Timing is what I want to be careful about. `TapAll` is itself an iterator, so each `run.Tap` is made only when the runner asks for the next step, just as with the separate statements. It does not create all the taps up front. The scenario already yields an iterator of taps when it yields `Save(run)`, so the nesting is nothing new. I keep the loop in `Save` tapping directly, which avoids going one level deeper than that. Whether the runner spends an extra frame on entering a nested iterator still has to be checked, but an extra idle frame between taps is probably harmless.

Taking the first save as an example, the present lines press Up, Q, Q, Right, Down, Down, Down, Down, Enter and then wait for the file. Under the new lines `TapAll` gives Up, Q, Q, Right, and `Save` gives the four Downs, Enter and the wait, so the sequence is identical. For the second save, Enter, Enter, Q come from the scenario and the rest from `Save`, which again matches what is pressed now.

The checks stay where they are. In particular, the assertion that the first pillar is still `Empty` must remain between the first Enter and the next one, because it shows that picking the floor alone paints nothing. That is why the first Enter stays a separate tap. No new case is needed: the scenario itself pins the behaviour, and a wrong key order should show up in the saved lines or in a wait that never ends.

@@ -30,13 +30,19 @@
             yield return run.UntilTop<Sandbox>();
         }
 
-        static IEnumerable Save(GameRun run)
+        static IEnumerable TapAll(GameRun run, params Keys[] keys)
         {
-            // Q goes to the global menu: length, width, height, play, save, quit.
-            yield return run.Tap(Keys.Q);
+            foreach (Keys key in keys)
+                yield return run.Tap(key);
+        }
+
+        static IEnumerable Save(GameRun run, string slot)
+        {
+            // Starts at the length entry of the global menu: length, width, height, play, save, quit.
             for (int i = 0; i < 4; i++)
                 yield return run.Tap(Keys.Down);
             yield return run.Tap(Keys.Enter);
+            yield return GameRun.Until(() => File.Exists(slot));
         }
 
         static IEnumerable SaveAndReopen(GameRun run, System.Action<string[]> resaved)
@@ -59,26 +65,15 @@
             // on, Enter again.
             yield return run.Tap(Keys.Enter);
             Assert.Equal(SB_Pillar.PillarType.Empty, sandbox.Array_Pillar_Floor[0, 0].pillarType);
-            yield return run.Tap(Keys.Enter);
-            yield return run.Tap(Keys.D);
-            yield return run.Tap(Keys.Enter);
+            yield return TapAll(run, Keys.Enter, Keys.D, Keys.Enter);
 
             // E goes to the pillar menu: height 2 for this pillar; A moves back to the first,
             // whose height the slider takes (0) before Right makes it 1.
-            yield return run.Tap(Keys.E);
-            yield return run.Tap(Keys.Down);
-            yield return run.Tap(Keys.Right);
-            yield return run.Tap(Keys.Right);
-            yield return run.Tap(Keys.A);
-            yield return run.Tap(Keys.Right);
-            yield return run.Tap(Keys.Up);
-            yield return run.Tap(Keys.Q);
-            yield return run.Tap(Keys.Q);
-            yield return run.Tap(Keys.Right);
-            for (int i = 0; i < 4; i++)
-                yield return run.Tap(Keys.Down);
-            yield return run.Tap(Keys.Enter);
-            yield return GameRun.Until(() => File.Exists(slot));
+            yield return TapAll(run, Keys.E, Keys.Down, Keys.Right, Keys.Right, Keys.A, Keys.Right);
+
+            // Q twice goes to the global menu, where Right moves the length slider.
+            yield return TapAll(run, Keys.Up, Keys.Q, Keys.Q, Keys.Right);
+            yield return Save(run, slot);
 
             // Quit asks to confirm, then goes back to the main menu.
             yield return run.Tap(Keys.Down);
@@ -95,17 +90,12 @@
             Assert.Equal(2, sandbox.Array_Pillar_Floor[1, 0].PillarExtension);
 
             File.Delete(slot);
-            yield return run.Tap(Keys.Enter);
-            yield return run.Tap(Keys.Enter);
-            yield return Save(run);
-            yield return GameRun.Until(() => File.Exists(slot));
+            yield return TapAll(run, Keys.Enter, Keys.Enter, Keys.Q);
+            yield return Save(run, slot);
             resaved(File.ReadAllLines(slot));
 
             // The pillar menu has two entries: select there after the save entry takes its last.
-            yield return run.Tap(Keys.E);
-            yield return run.Tap(Keys.E);
-            yield return run.Tap(Keys.Enter);
-            yield return run.Tap(Keys.Enter);
+            yield return TapAll(run, Keys.E, Keys.E, Keys.Enter, Keys.Enter);
         }
     }
 }
